When an enemy's bind on the player ends, the enemy is never told. The player is put back to standing or down, but the enemy stays in its bind motion. A subclass can only guess why the bind stopped by polling whether it is still binding. The player may have mashed free, died, or disappeared, or the enemy may have died.

An enemy also has no way to let go of the player on its own, for example at the end of a throw. It also cannot choose the pose the player is released into.

Subclasses need both:
- to react to the end of a bind, knowing why it ended;
- to release the player themselves, optionally into a given motion.

Today the bind lives entirely inside the base class. `startBind_` records the args and the player, sets `IsBinded`, and forces the bind motion. `Update` then watches three things each frame: whether the player is null or dead, whether attack was triggered enough times, or neither, in which case it keeps holding. Every exit path runs through the private `endBind_`. That method clears `mBindArgs`, sets `IsBinded` back to false, and forces the player into "DownFront" or "Stand0". `endBind_` is also called when the enemy dies in `Update` and from `OnDestroy`. Nothing in that chain reaches the subclass, and `endBind_` is private with no parameters.

The result shows up in a subclass like the one that binds and then switches to the "Zutuki" bind motion through `changeBindMotion_`. After the player mashes attack enough times, the player snaps back to "Stand0". The enemy was last forced into its bind motion and nothing changes it back, so it is left in that motion. The subclass could notice that `IsBind` went false on its next `Update`. But it cannot tell an escape from the player dying, and it only learns after the fact, a frame-ordering detail it should not depend on.

The second gap is the opposite direction. A subclass has `startBind_` and `changeBindMotion_`, so it can begin a hold and animate it, but it cannot finish it. An attack that grabs, headbutts a few times and then throws the player has no way to let go. It has to wait for the player to mash free or die. And when it does let go, "Stand0" is the only result for a live player, even though the bind motions already follow the `DollName + name` convention for the player side.

I want one notion of "the bind ended, and this is why". I'll add a small public enum nested in the class with five cases:
- the player escaped;
- the player was lost (null or dead);
- the enemy released on purpose;
- the enemy died;
- the enemy was destroyed.

`endBind_` takes the reason and calls a new protected virtual hook with it once the bind is over. The hook's default body is empty, so existing subclasses behave exactly as now. Each existing call site passes the reason that matches its branch: `OnDestroy` passes the destroyed case, the death branch in `Update` the enemy-dead case, and the two exits in the bind block pass player-lost and escaped respectively.

For releasing, I'll add a protected method that subclasses call. It forwards to `endBind_` with the released reason and an optional motion name. I considered making `endBind_` itself protected, but that would expose the reason parameter. A subclass could then claim the player escaped or died when it did not, and the hook would lie to itself. A thin wrapper that always reports the released reason keeps the reasons trustworthy.

The optional name follows the existing convention: when given, the player is forced into `DollName + name`, mirroring `changeBindMotion_`. When omitted, the player goes to "Stand0" as before. A dead player still gets "DownFront" regardless of the name, because a throw animation on a corpse would be wrong. Only the release path passes a name, so all the other exits keep their current motions.

The order inside `endBind_` matters. `mBindArgs` is cleared first, so `IsBind` is already false when the hook runs. That is what a subclass changing its own motion in the hook would expect. It also means a hook that calls `changeBindMotion_` does nothing, since that method returns early when not binding, which is correct.

I also have to restructure the early return. Today, when `mBindPlayer` is null, `endBind_` returns right after clearing the args. With the hook added, that return would silently skip the notification in exactly the player-lost case where a subclass most wants it. So the player-side reset moves into an `if (lPlayer != null)` block, and the hook is called after it unconditionally.

The `IsBind` guard at the top stays. It already makes the call from `OnDestroy` a no-op when the death branch in `Update` has ended the bind, so the hook fires once per bind rather than twice on death. It also means calling release when nothing is bound does nothing and does not fire the hook.

On the death path, the order stays `endBind_` before `doDeleteProcess_`, so a subclass sees the enemy-dead hook before its delete processing. I'll mention that in the hook's comment.

There is one caveat for the destroyed case. The hook runs inside `OnDestroy`, so the subclass should not start new work or rebind there. Calling `startBind_` from the hook would set `IsBinded` on a player that nobody will ever release. I'll put that warning into the hook's summary rather than adding a guard, because the base class cannot know which motions are safe for a given subclass. In `Update`, rebinding from the hook would at least be well-defined: `mBindArgs` is null when the hook runs, and nothing else happens in that branch afterwards.

Two concrete cases show the difference. First, say the args give a `BindCount` of 3 and the player triggers attack three times. On the third press, `--mBindCount` reaches 0 and `endBind_` runs. Today the player is forced to "Stand0", `IsBinded` becomes false, and the enemy's override learns nothing. After the change the player still ends in "Stand0" with `IsBinded` false, and the override receives the escaped reason in the same frame.

Second, a subclass bound to a live player calls release with "Throw". Today that is impossible. After the change, `IsBinded` becomes false, the player is forced into `DollName + "Throw"`, and the hook receives the released reason. If the player were already dead at that moment, the motion would be "DownFront" instead.

The comment above `endBind_` currently says the player goes back to standing or down. It needs to mention the optional `DollName + name` motion too, so it stays true.

Nothing public changes shape. The existing subclass's calls to `startBind_`, `changeBindMotion_`, `getVectorToPlayer`, and its `doDeleteProcess_` override all compile unchanged. Code that looks up enemies through the manager is untouched.

A test should pin down several behaviours:
- the hook fires exactly once per bind, with the escaped reason after the counted attack presses;
- it fires with player-lost when the player dies mid-bind, and still fires when the player reference has gone null;
- enemy death yields the enemy-dead reason and not a second destroyed call;
- release on an unbound enemy fires nothing;
- release with a name puts a live player into `DollName + name` and a dead one into "DownFront".

@@ -11,6 +11,17 @@
 	private PlayerBase mBindPlayer = null; // 拘束したプレイヤー (シーンが作り直されても新しいプレイヤーには触れない)
 	private int mBindCount = 0;            // 抜け出すまでに残る攻撃ボタンの回数
 	private bool mIsDeleted = false;
+
+	/// <summary>
+	/// 拘束が終わった理由.
+	/// </summary>
+	public enum BindEndReason {
+		Escaped,    // プレイヤーが攻撃ボタンで抜け出した
+		PlayerLost, // プレイヤーが死んだ、または居なくなった
+		Released,   // 敵が自分から放した
+		EnemyDead,  // 敵が死んだ
+		Destroyed,  // 敵が破棄された
+	}
 
 	/// <summary>
 	/// プレイヤーを拘束中か.
@@ -29,7 +40,7 @@
 	/// 破棄時の処理
 	/// </summary>
 	public override void OnDestroy() {
-		endBind_();
+		endBind_(BindEndReason.Destroyed);
 		EnemyMgr.EnemyDollList.Remove(this);
 		base.OnDestroy();
 	}
@@ -44,7 +55,7 @@
 		if (IsDead) {
 			if (!mIsDeleted) {
 				mIsDeleted = true;
-				endBind_();
+				endBind_(BindEndReason.EnemyDead);
 				doDeleteProcess_();
 				Destroy(gameObject);
 			}
@@ -55,9 +66,9 @@
 		if (IsBind) {
 			var lPlayer = mBindPlayer;
 			if (lPlayer == null || lPlayer.IsDead) {
-				endBind_();
+				endBind_(BindEndReason.PlayerLost);
 			} else if (lPlayer.mInput.isTrig(Keyboard.Key.Attack) && --mBindCount <= 0) {
-				endBind_();
+				endBind_(BindEndReason.Escaped);
 			} else {
 				holdPlayer_(lPlayer);
 			}
@@ -99,9 +110,23 @@
 	}
 
 	/// <summary>
+	/// 自分から拘束を解く. name を渡すとプレイヤーは DollName + name のモーションになる (省略時は立ち).
+	/// 拘束中でなければ何もしない.
+	/// </summary>
+	protected void releaseBind_(string name = null) {
+		endBind_(BindEndReason.Released, name);
+	}
+
+	/// <summary>
 	/// 削除が実際に行われる直前の処理.
 	/// </summary>
 	protected abstract void doDeleteProcess_();
+
+	/// <summary>
+	/// 拘束が終わった直後の処理. この時点で IsBind は false.
+	/// 死亡時は doDeleteProcess_ より先に呼ばれる. 破棄時 (Destroyed) にも呼ばれるので、そこで拘束し直さないこと.
+	/// </summary>
+	protected virtual void onBindEnd_(BindEndReason reason) { }
 
 	private PlayerBase getPlayer_() {
 		return RootSystem.getPlayerObject() as PlayerBase;
@@ -120,13 +145,23 @@
 		player.transform.position = lPos;
 	}
 
-	// 拘束の終了. プレイヤーは立ちに戻る (死んでいればダウン).
-	private void endBind_() {
+	// 拘束の終了. プレイヤーは立ちに戻る (死んでいればダウン、name があれば DollName + name).
+	private void endBind_(BindEndReason reason, string name = null) {
 		if (!IsBind) { return; }
 		mBindArgs = null;
 		var lPlayer = mBindPlayer;
-		if (lPlayer == null) { return; }
-		lPlayer.IsBinded = false;
-		lPlayer.changeMotion(lPlayer.IsDead ? "DownFront" : "Stand0", is_force: true);
+		if (lPlayer != null) {
+			lPlayer.IsBinded = false;
+			string lMotion;
+			if (lPlayer.IsDead) {
+				lMotion = "DownFront";
+			} else if (name != null) {
+				lMotion = DollName + name;
+			} else {
+				lMotion = "Stand0";
+			}
+			lPlayer.changeMotion(lMotion, is_force: true);
+		}
+		onBindEnd_(reason);
 	}
 }
